Anything waiting to bring a roaming entity back has to ask whether it may spawn, probably very often. While the entity is enabled and nothing is blocking it, each of those checks works through the enabled flag and three separate blocking conditions before it reaches the respawn timer. Make that repeated check cheaper, so that the cost stays low with several roamers and does not grow with each blocking condition.

Spawning rules must stay exactly as they are: the same answers, the same timer starts and stops, and a status notification for every safe area, event and atmospheric message, including repeated ones.

The check I care about is canSpawn, which is canStartSpawnTimer followed by a call to Done on the respawn timer. SCP106 reads canSpawn before it decides to spawn, and I assume it does so from something like an update loop or a short repeating routine, though that still has to be checked. A question asked that way is the nearest thing to a hot path here. The handlers for the blocking conditions run only when the player crosses a safe-area boundary, when a sequence begins or ends, or when setup finds the player already in a safe area.

Today canStartSpawnTimer reads roamerIsEnabled and then negates playerInSafeArea, eventSequenceActive and atmosphericSequenceActive in turn. The chain short-circuits, so a blocked entity leaves early. The awkward part is that the common waiting state is the one that never leaves early: an enabled roamer with nothing blocking it has to pass all four tests every time, only to reach the timer and probably be told that it has not finished. The cheap answers come in the cases that matter least.

The three booleans are really one fact split into pieces. Nothing in the check cares which condition is blocking, only whether any is. Keeping them as bits in a single field lets the check compare that field with zero, so the waiting state costs two field tests instead of four. I also read _roamerEnabled directly rather than through the roamerIsEnabled property, because the runtime may or may not inline that getter. The saving per call is small and I have no measurement of it, but it applies to every poll of every roamer, and a fourth blocking condition would add nothing to the check.

I considered storing the finished answer in a boolean and refreshing it whenever something changes. That would bring the gates down to one test, but the enabled flag is a serialized field, and a value altered in the inspector during play would leave the stored answer stale. Reading _roamerEnabled live avoids that. Storing the result of Done is worse still, since the timer presumably finishes by the passage of time and no handler here would learn of it. So the enabled flag and the timer stay live, and only the three message-driven conditions are combined.

A counter of active blockers would also give a single comparison, but it would be wrong. The present booleans are idempotent: two enter messages followed by one leave message end with playerInSafeArea false. A counter would go to 2 and then to 1, and the roamer would stay blocked until another leave message came. Setting and clearing a bit behaves just as the boolean assignments do, so repeated or unbalanced messages end in the same state as today.

Take an enabled, despawned entity with no conditions active. Under the present lines the check evaluates true, then not false three times, and yields true. Under the new ones _roamerEnabled is true, activeBlockers is 0, and the answer is true after two tests. In both cases canSpawn then depends on Done alone, so the caller gets the same value.

Now take the same entity with the player in a safe area while an event sequence is running. Today two booleans are true; in the new form the field holds 1 plus 2, which is 3. When the event ends, eventSequenceActive goes false today and playerInSafeArea still blocks. With the bits, clearing 2 from 3 leaves 1, which is not None, so TryToStartSpawnTimer still does nothing. When the player leaves, the field becomes 0 and the timer is started, just as it is when the last boolean is cleared now.

The six handlers are two bodies repeated three times over. One kind sets its condition, stops the timer if the entity is despawned, and notifies; the other clears its condition, tries to start the timer if despawned, and notifies. Once the conditions share a field, each handler would otherwise carry its own piece of bit arithmetic, and a wrong mask in one of them would silently disturb another condition. I therefore put the writes in Block and Unblock and let each handler name its bit. That adds a call on the message path, which is rare enough for it not to matter.

It is tempting to go further and return early from Block when the bit is already set. I am leaving that out. When the component is enabled during a game and the player is in a safe area, OnEnterSafeArea is called directly, and the safe-area condition may still be set from before the component was disabled. The entity's timer may have been started moments earlier in that same setup, so skipping the stop could leave it running in a safe area. Subscribers to onStatusChange would also miss a notification that they get today.

The order inside the two shared methods matters as well. The field has to change before the timer is touched, because TryToStartSpawnTimer consults canStartSpawnTimer, and before the notification, because canSpawn is passed along as an argument. Both hold in the present handlers and both carry over. The atmospheric handlers keep their two Debug.Log calls ahead of everything else. Those calls probably cost far more than a few boolean tests, but they happen once per message rather than once per poll, and dropping them would change the console output for no gain on the path in question.

Nothing public moves. canSpawn keeps its name, type and meaning, and the field and the enum behind it are private, so SCP106 and the console code need no change. The old booleans are private and not marked for serialization, so no scene or prefab data should depend on them. A few comments speak of the flag or name playerInSafeArea directly, and they need rewording so that they describe the bits instead.

A test should pin the behaviour rather than the speed. The most useful case overlaps two conditions on an enabled, despawned entity, ends them in either order, and asserts that canSpawn stays false until both are gone, even with a finished timer. A second should send the same begin message twice and the end message once, then check that the entity is no longer blocked and that three status notifications arrived. Running the overlap for each pair of conditions would catch two bits that share a value, which is the one new mistake this representation makes possible.

@@ -21,12 +21,22 @@
         [SerializeField, FormerlySerializedAs("_canRoam")] private bool _roamerEnabled;
 
         /// <summary>
-        /// These three flags are set and cleared only by the message handlers below, and any one of
-        /// them being true blocks the timer from starting.
-        /// </summary>
-        private bool playerInSafeArea;
-        private bool eventSequenceActive;
-        private bool atmosphericSequenceActive;
+        /// One bit for each condition that keeps the respawn timer from starting.
+        /// </summary>
+        [System.Flags]
+        private enum SpawnBlockers
+        {
+            None = 0,
+            SafeArea = 1 << 0,
+            EventSequence = 1 << 1,
+            AtmosphericSequence = 1 << 2
+        }
+
+        /// <summary>
+        /// Written only by Block and Unblock, which the message handlers below call. Any set bit
+        /// blocks the timer from starting, so the polled check needs one comparison for all of them.
+        /// </summary>
+        private SpawnBlockers activeBlockers;
         
         public RoamingStatusChangeEvent onStatusChange;
         public RoamerSpawn onRoamerSpawn;
@@ -41,10 +51,9 @@
 
         /// <summary>
         /// Example: enabled, but the player is in a safe area, gives false, so TryToStartSpawnTimer
-        /// does nothing until OnLeaveSafeArea clears the flag.
-        /// </summary>
-        private bool canStartSpawnTimer => roamerIsEnabled && !playerInSafeArea && !eventSequenceActive &&
-                                           !atmosphericSequenceActive;
+        /// does nothing until OnLeaveSafeArea clears the SafeArea bit.
+        /// </summary>
+        private bool canStartSpawnTimer => _roamerEnabled && activeBlockers == SpawnBlockers.None;
 
         /// <summary>
         /// The gates alone are not enough; the respawn timer must also have finished.
@@ -78,7 +87,7 @@
 
                 if (playerLocationService.playerLocation.isSafe)
                 {
-                    // Sets playerInSafeArea from the current location rather than waiting for an
+                    // Sets the SafeArea bit from the current location rather than waiting for an
                     // enter message.
                     OnEnterSafeArea();
                 }
@@ -155,7 +164,21 @@
 
         private void OnEventSequenceBegin()
         {
-            eventSequenceActive = true;
+            Block(SpawnBlockers.EventSequence);
+        }
+
+        private void OnEventSequenceEnd()
+        {
+            Unblock(SpawnBlockers.EventSequence);
+        }
+
+        /// <summary>
+        /// Stops the timer and notifies even if the bit was already set, because OnEnable may have
+        /// just started the timer while an old bit was still in place.
+        /// </summary>
+        private void Block(SpawnBlockers blocker)
+        {
+            activeBlockers |= blocker;
             // Only a despawned entity's timer is stopped, because Spawn already stops it while
             // spawned.
             if (isDespawned)
@@ -165,9 +188,12 @@
             onStatusChange?.Invoke(_roamerEnabled, canSpawn);
         }
 
-        private void OnEventSequenceEnd()
-        {
-            eventSequenceActive = false;
+        /// <summary>
+        /// Clears only the given bit; the other conditions keep blocking.
+        /// </summary>
+        private void Unblock(SpawnBlockers blocker)
+        {
+            activeBlockers &= ~blocker;
             if (isDespawned)
             {
                 // This can still leave the timer stopped if another gate is set, for example when
@@ -179,48 +205,28 @@
 
         private void OnEnterSafeArea()
         {
-            playerInSafeArea = true;
-            if (isDespawned)
-            {
-                _respawnTimer.timer.Stop();
-            }
-            onStatusChange?.Invoke(_roamerEnabled, canSpawn);
+            Block(SpawnBlockers.SafeArea);
         }
 
         private void OnLeaveSafeArea()
         {
-            playerInSafeArea = false;
-            if (isDespawned)
-            {
-                TryToStartSpawnTimer();
-            }
-            onStatusChange?.Invoke(_roamerEnabled, canSpawn);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the event and safe-area handlers: set the flag, stop the
-        /// timer if despawned, then notify.
+            Unblock(SpawnBlockers.SafeArea);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the event and safe-area handlers: Block sets the bit, stops
+        /// the timer if despawned, then notifies.
         /// </summary>
         private void OnAtmosphericSequenceBegin()
         {
             Debug.Log("Atmospheric sequence begin");
-            atmosphericSequenceActive = true;
-            if (isDespawned)
-            {
-                _respawnTimer.timer.Stop();
-            }
-            onStatusChange?.Invoke(_roamerEnabled, canSpawn);
+            Block(SpawnBlockers.AtmosphericSequence);
         }
 
         private void OnAtmosphericSequenceEnd()
         {
             Debug.Log("Atmospheric sequence end");
-            atmosphericSequenceActive = false;
-            if (isDespawned)
-            {
-                TryToStartSpawnTimer();
-            }
-            onStatusChange?.Invoke(_roamerEnabled, canSpawn);
+            Unblock(SpawnBlockers.AtmosphericSequence);
         }
 
         private void TryToStartSpawnTimer()
